ConfirmarPagoParcial writes the uploaded PDF to its final name before the payment row is inserted. If anything fails after that, the row is rolled back but the file stays, so the Pagos folder collects receipts for payments that do not exist, or half-written ones when the write itself breaks. A failed attempt can also overwrite a PDF already stored under the same folio. A payment that fails before the transaction commits should leave no PDF behind and any earlier one untouched. If the commit itself fails, keep the file. Responses and stored paths stay as they are.

The database half of this action is transactional and the disk half is not. When PdfBase64 is present, the action builds rutaGuardado from rutaServer and the folio and calls WriteAllBytesAsync on it straight away. The insert comes later, and tx.Commit() comes after that. When something in between throws, the comment in the catch is right that the uncommitted transaction is rolled back on disposal, but nothing there touches the file. The row disappears and the PDF stays under a name that looks like a recorded payment.

The write can also fail halfway, for instance on a full disk. WriteAllBytesAsync creates or truncates the target first, so what remains is a short, unreadable PDF under the final name. If a file with that name already exists, its old contents are lost even though the new payment is never recorded. Both cases have the same cause: the final name is taken before the payment is known to be good.

Take a folio of REC-20250314-57 and an insert that fails with a SqlException. Under the present lines REC-20250314-57.pdf is on disk, no row refers to it, and the caller gets a 500. With the new lines the bytes go to something like REC-20250314-57.<32 hex digits>.tmp, the insert fails, the catch deletes that file, and the caller gets the same 500 with the same text. No REC-20250314-57.pdf ever appears.

The obvious repair is to keep the direct write and delete rutaGuardado in the catch. I reject it because of timing. The connection is a using declaration inside the try, and the transaction lives in that scope too, so both are disposed before the catch body runs. By then the lock taken for the recibo is gone. If a second request for the same recibo has been waiting and ends up with the same folio, it can write its own REC-20250314-57.pdf before the first request reaches its delete. The first would then erase the receipt of a payment that succeeds, which is worse than a stray file.

Another option is to leave the write as it is and only move it after the insert. That deals with a failing insert, but not with a write that breaks partway, and it still truncates an existing file. Some cleanup is needed either way, so I prefer a scheme where the cleanup can only touch something this request owns.

So the bytes go to a temporary file whose name carries a fresh Guid, in the same folder as the final one. Sharing the folder keeps the last step a rename on one volume instead of a second copy. The insert still stores rutaGuardado, so RutaArchivo holds the same .pdf path as today and whatever reads that column needs no change. Once the insert succeeds, File.Move gives the file its real name, and then tx.Commit() runs. I pass overwrite: true because the present write replaces an existing file silently, and a leftover from an earlier failure must not block a valid payment.

pdfTemporal has to be declared before the try so that the catch can see it, and it has to be assigned before the write starts. If it were set only after WriteAllBytesAsync returned, a half-written file would be missed. When no PDF is sent it stays null, so both the move and the cleanup are skipped. The same holds for a malformed PdfBase64, whose FormatException still ends in the catch as its comment says, with nothing on disk to discard.

The commit needs separate thought. If tx.Commit() throws, for example because the connection drops, the server may already have accepted the transaction. Deleting the PDF at that point could leave a recorded payment whose receipt is missing. I therefore set pdfTemporal to null right after the move, so a commit failure keeps the file under its final name. That can still leave an orphan in a rare case, but an extra file is recoverable and a lost receipt is not. A process that dies midway can also leave a .tmp behind, though never one that passes for a recorded receipt.

The cleanup must not hide the real error. It runs after the LogError call, and DescartarPdfTemporal catches its own exceptions and logs a warning with the path. If a virus scanner holds the file, say, the caller still receives the original failure message and the log shows which file to remove by hand. File.Delete accepts a file that does not exist, so a write that fails before creating anything needs no special case. I leave any folder created along the way: removing it could pull it from under another request that has just checked that it exists, and an empty folder misleads nobody.

There is one small visibility effect. Other parts of this controller read ECP_PagosRecibidos with NOLOCK, so such a query can see the uncommitted row during the short time between the insert and the move, when the .pdf does not yet have its final name. Those reads can already see rows that later roll back, and the window is one rename long, so I accept it. Moving the file before the insert would close it, but would bring back the orphan this change is meant to prevent.

The summary at the top of the file says the PDF is saved and then a row is inserted, which would no longer describe the order, so it needs rewording. The comment in the catch should also say what happens to the temporary file and why it is the only one that may be deleted there.

A test should pin down the state of the folder. With an insert that is made to fail, the client folder should hold neither a .pdf nor a .tmp. With a file already stored under the folio, a failed attempt should leave its bytes unchanged. On success there should be exactly one .pdf, with the uploaded bytes, at the path stored in RutaArchivo. These need a real or containerised SQL Server, since the action opens its own SqlConnection.

@@ -1,8 +1,10 @@
 /*
  * Records a payment receipt for a contra recibo inside one SQL transaction: it rejects a second
- * payment for the same recibo, optionally saves the uploaded PDF under a per-client, per-year
- * folder, works out the payment date, and inserts a row holding a JSON acknowledgement that is
- * also returned to the caller. EstaDentroDe confines the PDF folder to the Pagos base directory.
+ * payment for the same recibo, optionally writes the uploaded PDF to a temporary file in a
+ * per-client, per-year folder, works out the payment date, and inserts a row holding a JSON
+ * acknowledgement that is also returned to the caller. The PDF takes its final name only after
+ * the insert succeeds, and DescartarPdfTemporal removes the temporary file when an attempt fails.
+ * EstaDentroDe confines the PDF folder to the Pagos base directory.
  */
 using EnlaceComercialPro.Models;
 using EnlaceComercialPro.Services;
@@ -30,6 +32,11 @@
         [HttpPost]
         public async Task<IActionResult> ConfirmarPagoParcial([FromBody] PagoParcialRequest req)
         {
+            // Temporary PDF that belongs to this request only. It is null while there is nothing to
+            // discard: before the write starts, when no PDF is sent, and once the file has taken its
+            // final name. Declared outside the try so the catch can clean it up.
+            string? pdfTemporal = null;
+
             try
             {
                 using var connection = new SqlConnection(_connectionString);
@@ -67,7 +74,12 @@
                     
                     if (!Directory.Exists(rutaServer)) Directory.CreateDirectory(rutaServer);
                     rutaGuardado = Path.Combine(rutaServer, $"{folio}.pdf");
-                    await System.IO.File.WriteAllBytesAsync(rutaGuardado, pdfBytes);
+                    // The bytes go to a temporary name first, so a failed attempt neither leaves a
+                    // PDF that looks like a recorded payment nor damages one already stored under
+                    // this folio. Same folder as the final file, so the later move is a rename.
+                    // Assigned before writing so that a half-written file is discarded too.
+                    pdfTemporal = Path.Combine(rutaServer, $"{folio}.{Guid.NewGuid():N}.tmp");
+                    await System.IO.File.WriteAllBytesAsync(pdfTemporal, pdfBytes);
                 }
 
                 // 2. Preparar Objetos JSON
@@ -120,6 +132,18 @@
                         usr = user,
                         fechaOp = fechaOp
                     }, transaction: tx);
+
+                // 3. Publicar el PDF con su nombre definitivo
+                if (pdfTemporal != null)
+                {
+                    // Last step before the commit: if the move fails, the inserted row is rolled
+                    // back and the temporary file is discarded in the catch.
+                    System.IO.File.Move(pdfTemporal, rutaGuardado, overwrite: true);
+                    // From here on the file is kept. When Commit throws, the server may already
+                    // have accepted the transaction, and a recorded payment without its PDF is
+                    // worse than a PDF without its payment.
+                    pdfTemporal = null;
+                }
                 tx.Commit();
 
                 // Returns the same object serialized into JSON_Acuse, so the response matches the
@@ -129,8 +153,28 @@
             catch (Exception ex) {
                 _logger.LogError(ex, "[ConfirmarPagoParcial] Error al procesar pago parcial para CR #{CR}", req?.IdContraRecibo);
                 // Also catches a malformed PdfBase64 (FormatException); the uncommitted
-                // transaction is rolled back on disposal.
+                // transaction is rolled back on disposal, which has already happened here. Its
+                // locks are therefore released and another request may be saving a PDF for the same
+                // folio, so only this request's own temporary file is deleted, never the final one.
+                DescartarPdfTemporal(pdfTemporal);
                 return StatusCode(500, new { error = "Error interno: " + ex.Message });
+            }
+        }
+
+        private void DescartarPdfTemporal(string? rutaTemporal)
+        {
+            if (rutaTemporal == null) return;
+
+            try
+            {
+                // Does nothing when the write failed before the file was created.
+                System.IO.File.Delete(rutaTemporal);
+            }
+            catch (Exception ex)
+            {
+                // The caller must still receive the error that made the payment fail, so a file
+                // that cannot be deleted is only logged, with its path for manual removal.
+                _logger.LogWarning(ex, "[ConfirmarPagoParcial] No se pudo eliminar el PDF temporal {Ruta}", rutaTemporal);
             }
         }
 
